When a draft opens, the offered cards simply appear at full size all at once. There is a step meant to open them one after another, but it only waits and changes nothing on screen, and relic drafts never reach it.

Offered squads, spells, utilities and relics should pop in one by one, in the order they sit on screen, ending at their usual size. Until the last one has arrived, cards should not react to the pointer, so nobody drafts something half shown. Designers need to tune the timing in the Inspector or turn the effect off, which should give today's instant cards.

The drafting screen already has the outline of a card reveal without the reveal itself. OpenAllCards walks squadDraftingCardUiList and, for every active squad button, waits 0.2 seconds. Nothing is done to the button before or after the wait, so the coroutine spends time and leaves the screen exactly as it was.

The cards are in fact already on display by then. DoSpawnCards sets the localScale of every squad, spell and utility card in use to Vector3.one, then waits 0.2 seconds, then starts OpenAllCards. A player therefore sees the whole offer at full size before the so-called opening begins. Relics are further behind: DoSpawnRelic ends right after its loop and never starts any opening step.

Take a draft of one squad, one spell and one utility. Under the present lines all three stand at scale one as soon as they are spawned, and OpenAllCards then waits once for the squad, for 0.2 seconds, and ignores the other two. With two relics, both appear together and nothing follows.

The list I want to drive the effect from already exists. draftingCardUiList receives relics in DoSpawnRelic and is emptied in ClearCards, and its element type, TG_ItemInventoryButton, is what all the card kinds share. Working from it lets one routine serve every kind, where extending the squad-only loop would mean writing the same thing four times.

I split the work into a preparing step and an opening step. PrepareCardReveal runs straight after the spawn loop, with no yield in between, and shrinks the cards to zero, so no frame shows them at full size first. After the existing 0.2 second pause, OpenAllCards grows them back. Relics get the same pair of calls and the same pause, which keeps the two draft types feeling alike.

For the motion I use a DOTween sequence instead of keeping the coroutine. The file already imports that library, and a sequence gives me one handle that covers every card, so stopping halfway is a single Kill. A coroutine that launches separate tweens would need both the coroutine and each tween tracked. OpenAllCards consequently becomes an ordinary method, and its one caller in DoSpawnCards changes with it.

With an interval of 0.15 and a duration of 0.25, the three-card draft starts its cards at 0, 0.15 and 0.30 seconds into the sequence and finishes at 0.55. The two-relic draft starts at 0 and 0.15 and finishes at 0.40. The spell and the utility now take part on equal terms with the squad, which the old loop never allowed.

Order needs some care. Surplus cards are switched off, not destroyed, so buttons are kept between drafts and their place under the card holder need not match the order in which a later offer lists them. Playing the list as it stands could make the second slot pop before the first. I sort by sibling index, which is probably how the holder lays them out, and leave the positions themselves alone. The same helper drops inactive cards and repeats, so a list that was not cleared beforehand cannot put two tweens on one card.

The final size is not the same question for every kind. Squad, spell and utility cards are explicitly set to Vector3.one today, so that remains their target. Relics receive no such treatment in the spawn code, so forcing them to one could resize them if their prefab uses another scale. I take the relic target from relicInventoryCardPrefab instead, which is the size a freshly made relic button starts with.

Shrinking a card is not a dependable way to keep the pointer off it, and a card halfway through its growth would certainly accept a click. I could test a flag inside every click and hover handler, but that spreads one rule over many lambdas. A CanvasGroup on the card holder covers clicks, tooltips and info buttons together through blocksRaycasts, and I add one at run time if the holder has none, so no scene has to change. With raycasts off, a click falls through to whatever lies behind the cards; it still has to be checked that the backdrop absorbs it.

Interruptions are the main risk. If the screen is hidden or the cards are cleared mid-reveal, a tween could keep running on a card that has been put away, or the holder could stay deaf to the pointer. FinishCardReveal kills the sequence, restores the full scale of every listed card and turns raycasts back on. It is called from ClearCards before the list is emptied, from HideDraftingUI, and at the start of PrepareCardReveal, so each draft begins from a clean state. It also drops the reference to the sequence, because DOTween may reuse finished tweens.

An empty offer, or a list cleared during the 0.2 second pause, leaves nothing to animate. OpenAllCards then goes directly to FinishCardReveal and does not build a sequence with no content. Turning animateCardReveal off takes the same route: PrepareCardReveal leaves the cards at full size and responsive, so they are usable from the moment they spawn, as they are now.

The settings are serialized fields with defaults, so existing scenes pick up the effect without being saved again, and the duration and interval cannot be set below zero in the Inspector. TG_WorldMapUI holds this component in a public draftingUI field, and that keeps working, since ClearCards and HideDraftingUI retain their signatures and everything new is private.

A play mode test should pin down a few things. After a mixed draft, every card is at zero scale before the opening and at scale one afterwards, with raycasts blocked until the end. A relic draft ends at the prefab's scale. Hiding the screen midway and drafting again must give full-size, clickable cards. With the effect off, cards must be at full size and accept the pointer as soon as they spawn.

@@ -50,6 +50,12 @@
     [Header("Vfx")]
     [SerializeField] TG_CardDraftingVfx m_CardDraftingVfx;
 
+    [Header("Card Reveal")]
+    [SerializeField] bool animateCardReveal = true;
+    [SerializeField, MinValue(0)] float cardRevealDuration = 0.25f;
+    [SerializeField, MinValue(0)] float cardRevealInterval = 0.15f;
+    [SerializeField] Ease cardRevealEase = Ease.OutBack;
+
     [Header("Others")]
     [SerializeField] TG_SO_RelicPersistents m_PlayerRelicPersistents;
 
@@ -57,6 +63,9 @@
 
     public Action AfterDraftingAction;
     int potentialSoulReward = 0;
+
+    Sequence cardRevealSequence;
+    CanvasGroup cardHolderCanvasGroup;
 
     [SerializeField] bool forceDraft;
     #endregion
@@ -359,6 +368,11 @@
             draftingCardUiList.Add(relicDraftingCardUiList[_currentRelicDraftCount]);
             relicDraftCount++;
         }
+
+        PrepareCardReveal();
+
+        yield return new WaitForSeconds(0.2f);
+        OpenAllCards();
     }
     public void SpawnCards(List<TG_SO_CardData> draftTempDataList)
     {
@@ -509,81 +523,142 @@
             }
         }
 
-        for (j = 0; j < squadDraftCount; j++)
-        {
-            if (squadDraftingCardUiList[j].gameObject.activeSelf)
-            {
-                squadDraftingCardUiList[j].GetComponent<RectTransform>().localScale = Vector3.one;
+        for (j = squadDraftCount; j < squadDraftingCardUiList.Count; j++)
+        {
+            squadDraftingCardUiList[j].gameObject.SetActive(false);
+        }
+
+        for (j = spellDraftCount; j < spellDraftingCardUiList.Count; j++)
+        {
+            spellDraftingCardUiList[j].gameObject.SetActive(false);
+        }
+
+        for (j = utilityDraftCount; j < utilityDraftingCardUiList.Count; j++)
+        {
+            utilityDraftingCardUiList[j].gameObject.SetActive(false);
+        }
+
+        PrepareCardReveal();
+
+        yield return new WaitForSeconds(0.2f);
+        OpenAllCards();
+    }
+
+    public void ClearCards()
+    {
+        foreach (TG_SquadInventoryButton squadButton in squadDraftingCardUiList)
+        {
+            squadButton.gameObject.SetActive(false);
+        }
+
+        foreach (TG_SpellInventoryButton spellButton in spellDraftingCardUiList)
+        {
+            spellButton.gameObject.SetActive(false);
+        }
+
+        foreach (TG_UtilityInventoryButton utilityButton in utilityDraftingCardUiList)
+        {
+            utilityButton.gameObject.SetActive(false);
+        }
+
+        foreach(TG_RelicInventoryButton relicButton in relicDraftingCardUiList)
+        {
+            relicButton.gameObject.SetActive(false);
+        }
+
+        FinishCardReveal();
+        draftingCardUiList.Clear();
+    }
+
+    // Hides the spawned cards so that OpenAllCards can pop them in
+    void PrepareCardReveal()
+    {
+        FinishCardReveal();
+
+        if (!animateCardReveal)
+        {
+            return;
+        }
+
+        foreach (TG_ItemInventoryButton card in draftingCardUiList)
+        {
+            card.transform.localScale = Vector3.zero;
+        }
+        SetCardsClickable(false);
+    }
+
+    void OpenAllCards()
+    {
+        List<TG_ItemInventoryButton> cardsToOpen = GetCardsInDisplayOrder();
+
+        if (!animateCardReveal || cardsToOpen.Count == 0)
+        {
+            FinishCardReveal();
+            return;
+        }
+
+        cardRevealSequence = DOTween.Sequence();
+        for (int i = 0; i < cardsToOpen.Count; i++)
+        {
+            TG_ItemInventoryButton card = cardsToOpen[i];
+            Tween openTween = card.transform.DOScale(GetCardFullScale(card), cardRevealDuration).SetEase(cardRevealEase);
+            cardRevealSequence.Insert(i * cardRevealInterval, openTween);
+        }
+        cardRevealSequence.OnComplete(FinishCardReveal);
+    }
+
+    // Also used to cut a running reveal short, so cards never stay shrunk or unclickable
+    void FinishCardReveal()
+    {
+        if (cardRevealSequence != null)
+        {
+            cardRevealSequence.Kill();
+            cardRevealSequence = null;
+        }
+
+        foreach (TG_ItemInventoryButton card in draftingCardUiList)
+        {
+            card.transform.localScale = GetCardFullScale(card);
+        }
+        SetCardsClickable(true);
+    }
+
+    // Reused cards keep their place in the holder, which can differ from the draft order
+    List<TG_ItemInventoryButton> GetCardsInDisplayOrder()
+    {
+        List<TG_ItemInventoryButton> orderedCards = new List<TG_ItemInventoryButton>();
+        foreach (TG_ItemInventoryButton card in draftingCardUiList)
+        {
+            if (card.gameObject.activeSelf && !orderedCards.Contains(card))
+            {
+                orderedCards.Add(card);
             }
         }
-        for (j = squadDraftCount; j < squadDraftingCardUiList.Count; j++)
-        {
-            squadDraftingCardUiList[j].gameObject.SetActive(false);
-        }
-
-        for (j = 0; j < spellDraftCount; j++)
-        {
-            if (spellDraftingCardUiList[j].gameObject.activeSelf)
-            {
-                spellDraftingCardUiList[j].GetComponent<RectTransform>().localScale = Vector3.one;
+
+        orderedCards.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return orderedCards;
+    }
+
+    Vector3 GetCardFullScale(TG_ItemInventoryButton card)
+    {
+        if (card is TG_RelicInventoryButton)
+        {
+            return relicInventoryCardPrefab.transform.localScale;
+        }
+        return Vector3.one;
+    }
+
+    void SetCardsClickable(bool clickable)
+    {
+        if (cardHolderCanvasGroup == null)
+        {
+            cardHolderCanvasGroup = cardHolderRectTransform.GetComponent<CanvasGroup>();
+            if (cardHolderCanvasGroup == null)
+            {
+                cardHolderCanvasGroup = cardHolderRectTransform.gameObject.AddComponent<CanvasGroup>();
             }
         }
-        for (j = spellDraftCount; j < spellDraftingCardUiList.Count; j++)
-        {
-            spellDraftingCardUiList[j].gameObject.SetActive(false);
-        }
-
-        for (j = 0; j < utilityDraftCount; j++)
-        {
-            if (utilityDraftingCardUiList[j].gameObject.activeSelf)
-            {
-                utilityDraftingCardUiList[j].GetComponent<RectTransform>().localScale = Vector3.one;
-            }
-        }
-        for (j = utilityDraftCount; j < utilityDraftingCardUiList.Count; j++)
-        {
-            utilityDraftingCardUiList[j].gameObject.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(OpenAllCards());
-    }
-
-    public void ClearCards()
-    {
-        foreach (TG_SquadInventoryButton squadButton in squadDraftingCardUiList)
-        {
-            squadButton.gameObject.SetActive(false);
-        }
-
-        foreach (TG_SpellInventoryButton spellButton in spellDraftingCardUiList)
-        {
-            spellButton.gameObject.SetActive(false);
-        }
-
-        foreach (TG_UtilityInventoryButton utilityButton in utilityDraftingCardUiList)
-        {
-            utilityButton.gameObject.SetActive(false);
-        }
-
-        foreach(TG_RelicInventoryButton relicButton in relicDraftingCardUiList)
-        {
-            relicButton.gameObject.SetActive(false);
-        }
-
-        draftingCardUiList.Clear();
-    }
-
-    IEnumerator OpenAllCards()
-    {
-        int i;
-        for (i = 0; i < squadDraftingCardUiList.Count; i++)
-        {
-            if (squadDraftingCardUiList[i].isActiveAndEnabled)
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        cardHolderCanvasGroup.blocksRaycasts = clickable;
     }
     #endregion
 
@@ -596,6 +671,7 @@
 
     public void HideDraftingUI ()
     {
+        FinishCardReveal();
         gameObject.SetActive(false);
         MyTools_GenericSingleton<TG_UnitModelViewerManager>.Instance.HideAllUnitModelViewer();
     }
